Switching between the main menu and level select can leave the player with the wrong screen, or with no panel at all. When level select is requested and none of the main menu, customization or weapon dealer screens is open, nothing fades in, yet the stage camera still moves to the level-select position. Going back to the main menu from level select fades nothing, so the main panel stays hidden. Both transitions should always end with their target panel visible. Asking for a screen that is already showing should not fade it in a second time.

Both transitions are built as chains of if/else-if branches. Each branch names one possible outgoing screen and calls FadeManager.instance.DoFade with that screen's CanvasGroup as the first argument and the target's CanvasGroup as the second. ShowLevelSelectionMenu checks MainMenu, then CustomizeMenu.instance.CustomizeItemScreen, then WeaponDealer.instance.WeaponDealerScreen. ShowMainMenu checks only the customize-item screen and the weapon dealer screen. Neither chain has a final else. When no branch matches, the target panel is never faded in. The rest of each method still runs: lastScreenIsLevelSelect is set, MenuStage switches state, and for the main menu the rating check fires.

That gives two real gaps. The first is ShowMainMenu while LevelSelectionMenu is the active panel. Level select is not among the checked sources, so nothing fades. MenuStage.instance.ShowMenu swings the camera back to the main position while the level-select panel stays up and MainMenu stays hidden. The second is ShowLevelSelectionMenu when none of its three sources is active. The camera moves to LevelSelect and the flag becomes true, but no level-select panel appears. The existing doc comment even describes that outcome. It is an accepted hole, not something handled.

The opposite case also needs care. The target can already be active, for example after a double tap, or because a fade from an earlier call has probably already activated the incoming group. Re-running DoFade on it restarts a fade the player is already looking at. After the new fallback, this case would also fade the target in again from nothing.

I want each method to make one decision. If the target is already active, skip the fade entirely. Otherwise pick the outgoing group, or none, from the existing checks in the existing order, and always fade the target in. So the fade call moves out of the branches into a single call that takes a possibly-null outgoing CanvasGroup. DoFade already accepts null as its first argument, because the show methods for QuitConfirm, ConsumablesMenu and the rest pass exactly that. I considered adding a bare else branch that fades the target in alone, plus a separate early check. That would repeat the target's GetComponent call in four or five places and keep the duplication that let the gaps appear. One call at the end keeps the branches down to choosing a source.

For ShowMainMenu I also add LevelSelectionMenu as a third source, after the two existing ones. That way the way back from level select fades level select out instead of leaving it on screen under the main panel. The order of the earlier checks stays as it is, so any state that already matched a branch still picks the same outgoing screen. In both methods the flag, the MenuStage call and, for the main menu, CheckAskForRating stay outside the new guard and run exactly as before.

Here are two examples. Suppose LevelSelectionMenu is active and the customize and weapon dealer screens are not, and ShowMainMenu is called. Today no fade happens, the camera goes to Main, and level select stays visible with MainMenu inactive. With the new lines, level select is the outgoing group and MainMenu the incoming one, and the camera and rating check behave as before. Now suppose MainMenu, the customize screen and the weapon dealer screen are all inactive, and ShowLevelSelectionMenu is called. Today nothing appears. Now level select fades in with a null outgoing group.

ShowMenu is the main caller to check. CloseAllMenus deactivates LevelSelectionMenu and MainMenu is then switched on before the SwitchToLevelselect check. So that path still takes the MainMenu-to-level-select branch unchanged, and the ShowMenu comment stays accurate. A back button on the level-select panel probably does its own fade before calling ShowMainMenu. If so, the already-active guard keeps the two from fighting, but that path still has to be checked. Both doc comments need rewriting, because they currently describe the "nothing fades in" behaviour as intended.

A test should pin the three states for each method. The first is a known source active, which should give the same DoFade arguments as today. The second is no source active, which should fade the target in with null as the outgoing group. The third is the target already active, which should produce no DoFade call while the flag and the camera state still update.

@@ -319,24 +319,29 @@
     }
 
     /// <summary>
-    /// Fades out whichever screen is active among the main menu, the item customization screen and
-    /// the weapon dealer screen, checked in that order. If none of them is active, nothing fades
-    /// in, but the flag and the stage camera still switch to level select.
+    /// Fades level select in, fading out whichever screen is active among the main menu, the item
+    /// customization screen and the weapon dealer screen, checked in that order. If none of them is
+    /// active, level select fades in on its own. If level select is already active, nothing fades.
+    /// In every case the flag and the stage camera switch to level select.
     /// </summary>
     public void ShowLevelSelectionMenu()
     {
-        if (MainMenu.activeSelf)
-        {
-            FadeManager.instance.DoFade(MainMenu.GetComponent<CanvasGroup>(), LevelSelectionMenu.GetComponent<CanvasGroup>(), null);
-        }
-        else if (CustomizeMenu.instance.CustomizeItemScreen.activeSelf)
-        {
-            FadeManager.instance.DoFade(CustomizeMenu.instance.CustomizeItemScreen.GetComponent<CanvasGroup>(), LevelSelectionMenu.GetComponent<CanvasGroup>(), null);
-        }
-        else if (WeaponDealer.instance.WeaponDealerScreen.activeSelf)
-        {
-            FadeManager.instance.DoFade(WeaponDealer.instance.WeaponDealerScreen.GetComponent<CanvasGroup>(), LevelSelectionMenu.GetComponent<CanvasGroup>(), null);
-
+        if (!LevelSelectionMenu.activeSelf)
+        {
+            CanvasGroup outgoing = null;
+            if (MainMenu.activeSelf)
+            {
+                outgoing = MainMenu.GetComponent<CanvasGroup>();
+            }
+            else if (CustomizeMenu.instance.CustomizeItemScreen.activeSelf)
+            {
+                outgoing = CustomizeMenu.instance.CustomizeItemScreen.GetComponent<CanvasGroup>();
+            }
+            else if (WeaponDealer.instance.WeaponDealerScreen.activeSelf)
+            {
+                outgoing = WeaponDealer.instance.WeaponDealerScreen.GetComponent<CanvasGroup>();
+            }
+            FadeManager.instance.DoFade(outgoing, LevelSelectionMenu.GetComponent<CanvasGroup>(), null);
         }
         lastScreenIsLevelSelect = true;
         MenuStage.instance.SwitchState(MenuStage.MenuState.LevelSelect);
@@ -348,18 +353,29 @@
     }
 
     /// <summary>
-    /// If neither the customize-item screen nor the weapon dealer screen is active, no panel fades.
+    /// Fades the main menu in, fading out whichever screen is active among the customize-item
+    /// screen, the weapon dealer screen and level select, checked in that order. If none of them is
+    /// active, the main menu fades in on its own. If the main menu is already active, nothing fades.
     /// The stage camera still returns to the Main position and the rating check still runs.
     /// </summary>
     public void ShowMainMenu()
     {
-        if (CustomizeMenu.instance.CustomizeItemScreen.activeSelf)
-        {
-            FadeManager.instance.DoFade(CustomizeMenu.instance.CustomizeItemScreen.GetComponent<CanvasGroup>(), MainMenu.GetComponent<CanvasGroup>(), null);
-        }
-        else if (WeaponDealer.instance.WeaponDealerScreen.activeSelf)
-        {
-            FadeManager.instance.DoFade(WeaponDealer.instance.WeaponDealerScreen.GetComponent<CanvasGroup>(), MainMenu.GetComponent<CanvasGroup>(), null);
+        if (!MainMenu.activeSelf)
+        {
+            CanvasGroup outgoing = null;
+            if (CustomizeMenu.instance.CustomizeItemScreen.activeSelf)
+            {
+                outgoing = CustomizeMenu.instance.CustomizeItemScreen.GetComponent<CanvasGroup>();
+            }
+            else if (WeaponDealer.instance.WeaponDealerScreen.activeSelf)
+            {
+                outgoing = WeaponDealer.instance.WeaponDealerScreen.GetComponent<CanvasGroup>();
+            }
+            else if (LevelSelectionMenu.activeSelf)
+            {
+                outgoing = LevelSelectionMenu.GetComponent<CanvasGroup>();
+            }
+            FadeManager.instance.DoFade(outgoing, MainMenu.GetComponent<CanvasGroup>(), null);
         }
         MenuStage.instance.ShowMenu();
         lastScreenIsLevelSelect = false;
